When we read a group of elements from an XML part, a child written in the short form, such as `<Status/>`, disappears without a trace, while the same child written as `<Status></Status>` becomes a record with empty text. A caller therefore cannot tell a blank property from a missing one. Please let whoever creates the reader choose to have short-form children recorded too, with their namespace, their name and empty text. By default they should still be left out, but the reader should then be able to say how many it has left out.

For each child element of a group, the reader takes one of two paths. If IsEmptyElement is true, the child is passed over with Skip and nothing else happens. Otherwise a TableRecord2 is built from the namespace and local name, its Text is filled from ReadInnerXml, and it goes to the list through hcf. The first path loses the namespace and the name, and nothing tells the caller that a child was there at all.

The awkward part is that IsEmptyElement describes how the XML is written, not whether the element has content. XmlTextReader reports true for `<Status/>` and false for `<Status></Status>`. The second form reaches ReadInnerXml, which returns an empty string, so a record with empty Text is added. Two spellings that mean the same thing in XML therefore give different lists, and which spelling a part uses is up to whatever wrote it.

Take a group whose children are `<Region>North</Region>`, `<Status/>` and `<Notes></Notes>`, all in the namespace urn:p. Under the present lines the list gains two records: Region with Text "North", and Notes with Text "". Status is gone. With the choice to keep empty items switched on, the same input gives three records, with Status between the other two in the order they are passed to hcf, carrying aghg "urn:p", Title "Status" and Text "". The count of left-out items stays at 0.

With the choice off, that group still gives the two records it gives today, and the only difference is that SkippedEmptyItems reads 1. I want that default because existing callers probably rely on the list they get now, and a part that suddenly yields more records could surprise code further on, for instance whatever shows the list or saves it. Keeping every empty child unconditionally would be simpler, but it would change results for callers who asked for nothing.

I make the choice a constructor argument rather than a parameter on TryReadGroup or ReadItemElements. Both of those methods are internal and can be called separately, so a parameter would have to be threaded through both, and two calls on one reader could then fill the same list under different rules. Fixing the policy when the reader is created avoids that. The existing one-argument constructor stays and passes false to the new one, so creating a reader the old way still compiles and still leaves empty children out.

Another thought is to drop the IsEmptyElement branch when the option is on and let ReadInnerXml handle both spellings. I prefer not to lean on where that call leaves the reader after an element with no end tag of its own. The present code already moves past such a child with Skip, and that step is known to fit the loop here. So the kept item gets string.Empty directly, and Skip does the advancing whether the item is kept or only counted.

The order of those steps matters. NamespaceURI and LocalName describe the node the reader is standing on, so they have to be read before Skip moves away. ReadEmptyItem therefore builds and adds the record first and advances last. Since both kinds of child now need a record with the same two fields set, I put that into CreateItem, which touches the reader's properties but never moves it. Each caller then sets Text in its own way.

The count belongs to the reader instance and grows over all the groups it reads. The list is also held by the instance, so a total that covers the same span is the natural companion to it. Resetting it on each group would leave a caller that reads several groups with only the last figure. A caller who wants figures per group can take the difference between two readings.

TryReadGroup's return value keeps its meaning. Its comment says false is for a root that does not match outside mode 1 or for an empty root, and a left-out child is neither of those, so I state there that it does not affect the result. An empty group is a different case from an empty child: it has no children to record, so it goes on being skipped whole and adds nothing to the count. I say so in the comment on ReadItemElements, because someone reading the total could otherwise expect the group itself to be in it.

Attributes are a limit worth knowing. For `<Status code="4"/>` the present lines add nothing. With keeping switched on, the record has Title "Status" and Text "", and code is not carried over. That matches what happens to `<Status code="4">x</Status>`, where ReadInnerXml returns only "x" and the attribute is left behind as well. Giving empty elements better treatment than full ones would be a separate matter, so I leave attributes alone.

The comment at the top of the class says that only non-empty children become records, which will no longer hold for every reader, so it has to describe both outcomes. What I still have to check is how code further on treats a record with empty Text. It probably copes, since `<Notes></Notes>` already produces one today, but a caller that switches the option on will meet such records more often. I assume that hcf simply adds at the end, which I would also confirm before relying on order.

A test should read the three-child group with both settings and compare titles, namespaces, texts and the count: two records and 1 by default, three records and 0 when keeping. It should place the short-form child last in one case, followed by a second group, to prove that the reader stops at the right end tag and still reads what follows. A group with only short-form children, an empty group, and two groups with one left-out child each, giving a total of 2, would pin down the rest.

@@ -2,9 +2,10 @@
  * Collects XML elements from a part into the NamedRangeList that the constructor obtains from its
  * owner's Parent. TryReadGroup checks the root through ReadRootElement and then passes group
  * elements to ReadItemElements. In mode 1 every element child is a group; otherwise only those
- * with the expected local name are. ReadItemElements turns each non-empty child of a group into a
- * TableRecord2 holding its namespace, local name and inner XML, and adds it to the list. GetItems
- * returns the list.
+ * with the expected local name are. ReadItemElements turns each child of a group into a TableRecord2
+ * holding its namespace, local name and inner XML, and adds it to the list. A child written as an
+ * empty element adds a record with empty text if the reader was created to keep empty items;
+ * otherwise it adds no record and is counted in SkippedEmptyItems. GetItems returns the list.
  */
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -15,10 +16,25 @@
     private string namespaceUri;
     private string secondAtom;
     private NamedRangeList items;
+    private bool keepEmptyItems;
+    private int skippedEmptyItems;
 
+    /// <summary>
+    /// Creates a reader that leaves out empty children and only counts them.
+    /// </summary>
     internal XmlPartReader(RecordTable6 owner)
+        : this(owner, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that adds a record with empty text for each empty child when
+    /// keepEmptyItems is true, and leaves such children out when it is false.
+    /// </summary>
+    internal XmlPartReader(RecordTable6 owner, bool keepEmptyItems)
     {
         this.owner = owner;
+        this.keepEmptyItems = keepEmptyItems;
         items = this.owner.Parent.afpu();
     }
 
@@ -28,8 +44,21 @@
     }
 
     /// <summary>
+    /// Number of empty children left out so far, over all groups this reader has read.
+    /// Stays 0 when the reader keeps empty items.
+    /// </summary>
+    internal int SkippedEmptyItems
+    {
+        get
+        {
+            return skippedEmptyItems;
+        }
+    }
+
+    /// <summary>
     /// Returns false when the root does not match outside mode 1, or when the root is empty.
     /// Otherwise it reads every child and returns true, leaving the reader on the root's end tag.
+    /// Empty items that are left out do not affect the result; see SkippedEmptyItems.
     /// </summary>
     internal bool TryReadGroup(XmlTextReader reader, int mode)
     {
@@ -68,7 +97,8 @@
     }
 
     /// <summary>
-    /// Skips an empty group entirely, and skips empty children so they add no record.
+    /// Skips an empty group entirely, without counting it in SkippedEmptyItems. Empty children are
+    /// kept or counted by ReadEmptyItem; every other child adds a record with its inner XML.
     /// ReadEndElement consumes the group's end tag.
     /// </summary>
     internal void ReadItemElements(XmlTextReader reader)
@@ -88,13 +118,11 @@
             }
             else if (reader.IsEmptyElement)
             {
-                reader.Skip();
+                ReadEmptyItem(reader);
             }
             else
             {
-                TableRecord2 item = new TableRecord2(items);
-                item.aghg = reader.NamespaceURI;
-                item.Title = reader.LocalName;
+                TableRecord2 item = CreateItem(reader);
                 // ReadInnerXml returns the content markup as a string and moves past the element's
                 // end tag, which advances the loop.
                 item.Text = reader.ReadInnerXml();
@@ -102,6 +130,38 @@
             }
         }
         reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Adds a record with empty text for the empty element the reader is on, or counts the element
+    /// as skipped when empty items are not kept. Moves past the element in both cases.
+    /// </summary>
+    private void ReadEmptyItem(XmlTextReader reader)
+    {
+        if (keepEmptyItems)
+        {
+            TableRecord2 item = CreateItem(reader);
+            item.Text = string.Empty;
+            items.hcf(item);
+        }
+        else
+        {
+            skippedEmptyItems++;
+        }
+        // Skip comes last, because the record takes its name from the current element.
+        reader.Skip();
+    }
+
+    /// <summary>
+    /// Creates a record with the namespace and local name of the current element. It does not move
+    /// the reader, set the text or add the record to the list.
+    /// </summary>
+    private TableRecord2 CreateItem(XmlTextReader reader)
+    {
+        TableRecord2 item = new TableRecord2(items);
+        item.aghg = reader.NamespaceURI;
+        item.Title = reader.LocalName;
+        return item;
     }
 
     /// <summary>
